The accounting coarsening settings hold only two day counts, so anyone choosing a report period must work out alone whether the data is still hourly, daily or only monthly. Let the settings answer that for a day of a given age, so reports agree on the cut-offs.

The rule for how long accounting data stays detailed exists here only as a comment: by the hour for the last hourlyDays days, by the day for dailyDays days more, and by the month before that. The class carries the two integers and nothing that applies them. The easy mistake is to read dailyDays as an age measured from today, when it counts on from the end of the hourly stretch. With hourlyDays at 7 and dailyDays at 30, that misreading puts a day 33 days back into monthly data, although by the comment it is still kept daily.

I want the rule to sit next to the numbers it interprets. GetStep takes the age of a day in whole days, where 0 is today, and returns an hour, day or month value. An enum suits this better than a pair of boolean checks, because the three outcomes exclude each other and a caller can switch on them. I make it a method and leave the fields as they are, since the object is serializable and travels from the server; a method adds no data to it. The business-side wrapper is built from this object and the settings can be absent there, so that null check stays with the caller.

The boundaries need care. I count today as the first of the last hourlyDays days, so with 7 and 30 the ages 0 to 6 give Hour, 7 to 36 give Day, and 37 onwards gives Month. Whether the server counts its current day the same way still has to be checked. I compare daysAgo - hourlyDays with dailyDays instead of summing the two settings, because a very large dailyDays meant as "keep forever" would overflow the sum.

Zeros work without special handling: hourlyDays 0 makes today Day as long as dailyDays is positive, and both at 0 make it Month. A test should pin 6, 7, 36 and 37 for the 7 and 30 settings, the zero cases, and dailyDays at int.MaxValue with a positive hourlyDays.

@@ -248,6 +248,16 @@
     }
 
     /// <summary>
+    /// The steps the server can keep accounting data by, the finest first.
+    /// </summary>
+    public enum TAccCoarseningStep
+    {
+        Hour,
+        Day,
+        Month
+    }
+
+    /// <summary>
     /// How the server keeps accounting data: by the hour for the last hourlyDays days, then by
     /// the day for dailyDays days more, by the month before that.
     /// </summary>
@@ -257,6 +267,17 @@
         public int hourlyDays;
 
         public int dailyDays;
+
+        /// <summary>
+        /// The finest step kept for the day that was daysAgo days before today (0 is today).
+        /// </summary>
+        public TAccCoarseningStep GetStep(int daysAgo)
+        {
+            if (daysAgo < hourlyDays)
+                return TAccCoarseningStep.Hour;
+
+            return daysAgo - hourlyDays < dailyDays ? TAccCoarseningStep.Day : TAccCoarseningStep.Month;
+        }
     }
 
     /// <summary>
